The kinemacolor horror effect renders at full strength in the editor's Scene view as well as the Game view. It is hard to place objects and judge lighting while working through a distorted, double-exposed picture. The only remedy today is to lower or disable the effect in the profile, which also changes the game itself.

I want a setting that tones down the effect in the Scene view alone, with the option to remove it there entirely. It should default to today's look, so existing profiles render exactly as before in both views.

The renderer has no idea which camera it is drawing for. Each frame, `Render` looks up the hidden shader, copies the seven settings into properties of the same names, and blits source to destination with pass 0. The Scene view camera goes through the same stack, so it gets the same `_Intensity` and the same pass as the Game view. Nothing in the settings class separates the two. To get a clean editing view, you have to edit the shared profile, and then the game is affected as well.

`PostProcessRenderContext` already provides `isSceneView`. So the fix fits inside this file: a new setting, and a branch in `Render` that reads that flag. I am adding a float, `sceneViewIntensityScale`, ranged 0 to 1 like its neighbours. In the Scene view it multiplies the intensity before `_Intensity` is set. I chose a scale over a plain on/off bool because a faint version of the effect is often useful while editing: you can still see roughly where it will land without it getting in the way. A value of 0 covers the "off" case.

For that 0 case I do not pass an intensity of 0 to the shader. I don't know for certain that the pass is a no-op at zero intensity, because the other scales such as `baseKinemacolorScale` and `monochromeScale` may still act on the image. When the scene-view scale is 0 or less, the renderer skips the sheet and copies the source straight to the destination. It uses the overload of `RuntimeUtilities.BlitFullscreenTriangle` that takes no sheet, which comes from the same library the file already calls. The check looks at the scale itself, not the product. This matters: a profile whose intensity is 0 but whose other scales are set keeps running the shader in the Scene view exactly as it does today.

The default is 1. With that value the multiply changes nothing and the early copy never happens, so existing profiles and the Game view behave as before. Some comments become stale. The header says seven float settings feed the shader; there are now eight, and one of them only scales intensity. The remark on `timeScale` claims it is the only setting defaulting to 1, which is no longer true. The comment saying the shader is looked up on every render call is wrong for the Scene view copy path, so it now says the lookup happens on every call that draws the effect. I am putting the early return before the lookup so the copy path does no shader work.

Here are some concrete values. With intensity 0.8 and a scene-view scale of 0.5, the Scene view today receives `_Intensity` 0.8. Afterwards it receives 0.4, and the Game view still receives 0.8. With the scale at 0, the Scene view today runs pass 0 with intensity 0.8; afterwards it gets an unmodified copy of the source and the shader is never looked up. With the scale left at 1, both views receive 0.8 exactly as now.

The multiplication happens in a local `intensity` float that is handed to `SetFloat`. It relies on the same implicit conversion from `FloatParameter` to float that the existing `SetFloat` calls already use. The Game view path never touches the new setting. Since the range attribute caps it at 0 to 1 in the inspector, the scene-view effect can only be weakened from there, never boosted above the profile's intensity. The `<= 0f` test also catches a negative value set from script that bypasses the inspector range.

A test should render one profile through a Scene view context and a Game view context. At scale 1 the `_Intensity` values should be identical. At 0.5 the Scene view value should be half. At 0 the Scene view should get a straight copy with no sheet requested. A profile with intensity 0 and a nonzero scale should still run the shader pass in the Scene view.

@@ -1,8 +1,9 @@
 /*
  * Adds a kinemacolor horror effect to Unity's post-processing stack, applied after the other
- * effects and listed as Bandit/Kinemacolor Horror. Seven float settings, most ranged 0 to 1, are
- * copied on each render into the hidden shader's matching properties before one full-screen pass
- * draws source to destination.
+ * effects and listed as Bandit/Kinemacolor Horror. Eight float settings, most ranged 0 to 1, drive
+ * it. Seven are copied on each render into the hidden shader's matching properties before one
+ * full-screen pass draws source to destination. The eighth scales the intensity in the editor's
+ * Scene view only; at 0 the Scene view skips the shader and gets an unchanged copy of the source.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -27,7 +28,8 @@
         public FloatParameter doubleExposureDistance = new FloatParameter { value = 0 };
 
         /// <summary>
-        /// Time scale is the only setting that defaults to 1; every other setting here starts at 0.
+        /// Time scale defaults to 1, as does the Scene view intensity scale; every other setting
+        /// here starts at 0.
         /// </summary>
         [Range(0, 10)]
         public FloatParameter timeScale = new FloatParameter { value = 1 };
@@ -40,15 +42,37 @@
 
         [Range(0, 1)]
         public FloatParameter contrastScale = new FloatParameter { value = 0 };
+
+        /// <summary>
+        /// Multiplies the intensity when the effect renders in the editor's Scene view, so the
+        /// effect can be toned down while editing without changing the Game view. At 0 the Scene
+        /// view gets a plain copy of the source. Defaults to 1, which keeps both views identical.
+        /// </summary>
+        [Range(0, 1)]
+        public FloatParameter sceneViewIntensityScale = new FloatParameter { value = 1 };
     }
 
     public class KinemacolorHorrorPostEffectRenderer : PostProcessEffectRenderer<KinemacolorHorrorPostEffect>
     {
         public override void Render(PostProcessRenderContext context)
         {
-            // The shader is looked up by name on every render call.
+            float intensity = settings.intensity;
+            if (context.isSceneView)
+            {
+                // With the effect scaled fully out of the Scene view, skip the shader and copy the
+                // source straight through.
+                if (settings.sceneViewIntensityScale <= 0f)
+                {
+                    RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination);
+                    return;
+                }
+
+                intensity *= settings.sceneViewIntensityScale;
+            }
+
+            // The shader is looked up by name on every render call that draws the effect.
             PropertySheet sheet = context.propertySheets.Get(Shader.Find("Hidden/Bandit/KinemacolorHorror"));
-            sheet.properties.SetFloat("_Intensity", settings.intensity);
+            sheet.properties.SetFloat("_Intensity", intensity);
             sheet.properties.SetFloat("_BaseKinemacolorScale", settings.baseKinemacolorScale);
             sheet.properties.SetFloat("_DoubleExposureDistance", settings.doubleExposureDistance);
             sheet.properties.SetFloat("_TimeScale", settings.timeScale);
